Creating a tree under an ID that is already registered goes wrong in TreeManager. The tree already there is neither updated nor despawned, and if a tree without an ID is waiting under 0, the call takes that one over, so the placement in progress loses its tree. Creating for a known ID should update the registered tree in place and leave the waiting one alone. The waiting tree should be held apart from the registered ones, yet still be found, destroyed, unloaded and reset as ID 0, and searches should consider it last.

CreateController begins by asking for the controller under key 0 and never asks whether the incoming ID is already known. With nothing under 0 it builds a new TreeController and adds it under lData.ID. With something under 0 it gives that controller the new ID, data and position, drops key 0 and adds it under the real key. Both branches assume that the ID is new to the list, and nothing in the method checks it.

When the assumption fails, the controller already registered is simply forgotten. It gets no SetData, no Relocate and no Despawn, so whatever it has in the scene goes stale or is orphaned. What the final Add does with a key it already holds depends on KVList: it may refuse, overwrite, or keep two entries. I still have to check which, but none of the three is a good outcome, and I would rather never reach Add with a known key.

The worse half concerns the controller without an ID. Take a list with controller A under 42 and a pending controller P under 0, and call CreateController with data whose ID is 42. At present FindController(0) returns P, P receives ID 42 and the new data, key 0 is removed, and P is added under 42. A is untouched although the data was about A, and P has stopped being the pending tree. UIStatePlaceOutdoor calls DestroyController(0), probably to drop the tree being placed; after this sequence that call finds nothing and does nothing.

With the new order of checks the same call first looks up 42, finds A, updates it through the same three setters and returns it. P stays pending, FindController(0) still returns it, and DestroyController(0) still despawns it. The ordinary placement case gives what it gives now: with only P present and data for ID 42, no registered controller matches, so P is updated, filed under 42 and returned, and a lookup of 0 afterwards returns null.

The smallest cure would be one extra lookup at the top of CreateController. It would cover the symptom, but it would leave a controller with no identity sitting in a collection whose keys are supposed to be identities, and every method would go on depending on that silently. I prefer to give the pending controller its own field, so that everything in trees has a real ID and the special case is written where it matters. The value 0 becomes a named constant, because callers do pass it and it is part of how this class is used.

That means 0 has to keep working as an address from outside. FindController(long) answers it from the field before it touches the list, and since the InstanceID overload passes its id on to that method, a tree identity with ID 0 resolves the same way. DestroyController fetches through FindController as before, despawns, and then empties either the field or the list entry. Destroying 0 when nothing is pending remains a harmless no-op, which matters for a screen that may clean up after the tree has already received its ID.

Data that itself carries ID 0 needs care. With nothing pending, CreateController stores the new controller in the field and returns it. With one pending, the lookup of 0 finds it and it is updated and returned, which matches the present result: the existing controller is reused with SetInstanceID(0), SetData and Relocate. The check for 0 has to come before the branch that promotes the pending controller, and since that branch is only reached for a non-zero ID, a key of 0 can never enter the list.

I put the three setter calls in one private helper, UpdateController, and use it both for a registered controller and for the pending one. For a registered controller, SetInstanceID receives the ID it already has. That is probably harmless, since the present code already does the same with 0 on a repeated pending create, but I want to confirm it in TreeController. Keeping one sequence seems better than two that differ by a single call.

The searches need a decision, because the pending controller currently takes part in both FindControllerByRefID and the condition overload. Excluding it could turn a hit into null for some caller, so I keep it in and consider it after all registered trees. If KVList appends, that is where it already sits, because any create call that follows it either moves it or re-adds it. Making the order explicit means a registered tree always wins over one that has no ID yet. The reference search can then be expressed through the condition search, so the rule lives in one place.

Two whole-collection operations have to cover the field as well. ClearAll must despawn the pending controller, otherwise a tree being placed would outlive the town; calling DestroyController with the pending ID does it and empties the field. OnResetWorldPosition must reset its physics, since the present loop reaches it through the list. These are the easiest places to get wrong in this design, because forgetting them breaks nothing at compile time.

One limit remains, and I accept it. If data arrives for a tree with an unknown ID while another is being placed, the pending controller is still the one that is reused, exactly as now. Telling the two apart would take something like comparing TreeRef.ID, but a sprout may well change its reference when it gets its real data, and a wrong mismatch would leave a ghost in the scene. Nothing here tells me that such a comparison is safe, so I leave that rule alone.

A test should pin down the mixed case first: register 42, create a pending tree, create again with ID 42, then check that the returned object is the original one, that it holds the new data, and that 0 still finds the pending one. Next come promotion from 0 to 42 with the same object returned, a repeated create with ID 0, and destroying 0 with and without a pending tree. A search where a registered and a pending tree share a reference ID should return the registered one, and clearing should leave neither behind.

@@ -1,12 +1,19 @@
 /*
  * Keeps every TreeController for the loaded town, keyed by tree ID, and listens for world events.
- * Key 0 holds a controller without an ID yet; CreateController reuses it and moves it to the real
- * key. Unloading the town despawns and drops all controllers, and a scene change back into the
+ * A controller without an ID yet is pending: it is kept apart from that list, and callers reach it
+ * as ID 0. CreateController gives it the real ID and moves it into the list.
+ * Unloading the town despawns and drops all controllers, and a scene change back into the
  * same town resets their physics.
  */
 using UnityEngine;
 public class TreeManager : ManagerBase<TreeManager>, EventListener {
+    /// <summary>
+    /// The ID under which callers find and destroy the pending controller; never a key in the list.
+    /// </summary>
+    private const long PENDING_ID = 0;
+
     private KVList<long, TreeController> trees;
+    private TreeController pending;
 
     public TreeManager() {}
 
@@ -20,30 +27,47 @@
     }
 
     /// <summary>
-    /// If a controller is stored under key 0, it is reused rather than a new one being built: for
-    /// example, a sprout registered under 0 gets ID 42, its data and position are updated, and its
-    /// entry moves from key 0 to key 42.
+    /// If the ID already has a controller, that one is updated in place and the pending one is left
+    /// alone. Otherwise a pending controller is reused rather than a new one being built: for
+    /// example, a pending sprout gets ID 42, its data and position are updated, and it is stored
+    /// under key 42. Data with ID 0 creates or updates the pending controller itself.
     /// </summary>
     public TreeController CreateController(TreeData lData) {
-        var ctrl = this.FindController(0);
-        if (ctrl == null) {
+        var ctrl = this.FindController(lData.ID);
+        if (ctrl != null) {
+            this.UpdateController(ctrl, lData);
+            return ctrl;
+        }
+        if (lData.ID == PENDING_ID) {
+            this.pending = new TreeController(lData);
+            return this.pending;
+        }
+        if (this.pending != null) {
+            ctrl = this.pending;
+            this.UpdateController(ctrl, lData);
+            this.pending = null;
+        } else {
             ctrl = new TreeController(lData);
-            this.trees.Add(lData.ID, ctrl);
-        } else {
-            ctrl.SetInstanceID(lData.ID);
-            ctrl.SetData(lData);
-            ctrl.Relocate(lData.GridPos);
-            this.trees.Remove(0);
-            this.trees.Add(lData.ID, ctrl);
         }
+        this.trees.Add(lData.ID, ctrl);
         return ctrl;
+    }
+
+    private void UpdateController(TreeController ctrl, TreeData lData) {
+        ctrl.SetInstanceID(lData.ID);
+        ctrl.SetData(lData);
+        ctrl.Relocate(lData.GridPos);
     }
 
     public void DestroyController(long id) {
         var ctrl = this.FindController(id);
         if (ctrl != null) {
             ctrl.Despawn();
-            this.trees.Remove(id);
+            if (id == PENDING_ID) {
+                this.pending = null;
+            } else {
+                this.trees.Remove(id);
+            }
         }
     }
 
@@ -54,10 +78,14 @@
         for (int idx = 0; idx < this.trees.Count; idx++) {
             this.trees[idx].Value.Despawn();
         }
+        this.DestroyController(PENDING_ID);
         this.trees.Clear();
     }
 
     public TreeController FindController(long id) {
+        if (id == PENDING_ID) {
+            return this.pending;
+        }
         TreeController val = null;
         if (this.trees.TryGetValue(id, out val)) {
             return val;
@@ -73,22 +101,25 @@
     }
 
     /// <summary>
-    /// Returns the first controller, in list order, whose tree reference has that ID.
+    /// Returns the first controller, in list order, whose tree reference has that ID. The pending
+    /// controller is considered last.
     /// </summary>
     public TreeController FindControllerByRefID(int refID) {
-        foreach (var pair in this.trees) {
-            if (pair.Value.GetData().TreeRef.ID == refID) {
-                return pair.Value;
-            }
-        }
-        return null;
+        return this.FindController(ctrl => ctrl.GetData().TreeRef.ID == refID);
     }
 
+    /// <summary>
+    /// Returns the first controller, in list order, that meets the condition. The pending
+    /// controller is considered last.
+    /// </summary>
     public TreeController FindController(Core.Func<TreeController, bool> cond) {
         foreach (var pair in this.trees) {
             if (cond(pair.Value)) {
                 return pair.Value;
             }
+        }
+        if (this.pending != null && cond(this.pending)) {
+            return this.pending;
         }
         return null;
     }
@@ -96,6 +127,9 @@
     private void OnResetWorldPosition() {
         for (var i = 0; i < this.trees.Count; i++) {
             this.trees[i].Value.ResetPhysics();
+        }
+        if (this.pending != null) {
+            this.pending.ResetPhysics();
         }
     }
 
